Validation of the optional content language usage dictionary complains only when the language value is absent. An empty string, a value with stray spaces or one written with an underscore, such as en_US, passes as correct, although nothing can match it to a language. A present value that is not a well-formed language tag should be reported as an incorrect entry value: hyphen-separated parts of one to eight ASCII letters or digits, the first letters only, and a single-letter first part only if it is i or x with more after it. Absent values, and reading or setting the property, stay as they are.

The language check in Validate has one condition: if EntryLang is null, it calls ReportMissingRequiredEntry. Any other string goes through without a report, and the comment above the condition says so plainly, since only absence is checked and the text is compared against nothing. Validation moves straight on to the preferred entry. For a required entry whose whole purpose is to name a language, that is a thin test, because a string can be present and still name no language at all.

The cause is that presence stands in for correctness. Take the empty string. EntryLang returns "", the comparison with null is false, and nothing is reported. Take "en_US", which is how many platforms write a locale. It is not null either, so it passes as well. In both cases a document author who runs validation is told nothing, and the value goes out in the file in a form that a viewer matching on language tags will probably never select.

The two situations call for different reports. A null value means the entry is missing, and ReportMissingRequiredEntry is right for that and should stay. A value that is there but malformed is not missing, and calling it missing would send the reader looking for the wrong fault. I therefore want a second branch that runs only when the value is not null and calls ReportIncorrectEntryValue with the offending text, so the report can show what was found.

What counts as well formed needs a rule that is neither loose nor fussy. The RFC 3066 grammar suits it: subtags separated by hyphens, the first made of one to eight letters and every later one of one to eight letters or digits. That RFC also keeps one-letter primary subtags for i and x, which prefix registered and private tags. Tags with a longer primary subtag that follow the newer BCP 47 syntax fit the same outline, so a value written to either document should pass.

I considered going further and asking CultureInfo whether the language is known. I reject that because the answer depends on the machine and on the globalization data installed there, so the same document could validate on one host and fail on another. It would also turn away private tags that are perfectly legal. A check of the shape alone is deterministic and depends on nothing but the string.

A regular expression could state the grammar in one line, and it would work. I prefer a few small private helpers because the rule about one-letter primary subtags makes the pattern awkward to read, and plain comparisons make the ASCII restriction obvious. That restriction matters: char.IsLetter accepts accented and non-Latin letters, which a language tag may not contain. So I compare character ranges directly instead of relying on the Unicode categories.

Another option is to reject bad text in the EntryLang setter. That would introduce an exception where assignment works today, and code that fills in elements first and validates later would break. It would also miss dictionaries read from existing documents, which never pass through the setter. Validate is where problems with content are reported, so the setter keeps storing whatever it is given. I do want the property documented with the expected form, so that callers learn of it before validation tells them.

With "en_US", the present lines report nothing. Under the new lines, splitting on the hyphen gives a single part, "en_US", whose length of five is within the limit, but the underscore is not a letter, so the primary subtag fails and the value is reported as incorrect. With "es-MX" the parts are "es" and "MX", both pass, and nothing is reported, just as today. The null case never reaches the helper, because the missing-entry branch takes it first.

The empty string deserves a word, since Split on it returns an array with one empty element, not an empty array. Indexing the first part is therefore always safe, and the length test on a subtag turns the empty part away. The same test catches "en-", "-US" and "en--US", each of which yields an empty part somewhere. No separate test for empty text is needed in Validate, which keeps the new branch to one condition.

Whitespace is treated strictly. " en" and "en " are both reported, because the space belongs to the stored string and a consumer comparing tags will probably not trim it. Trimming before the check would hide exactly the kind of slip that validation exists to find. Letter case is left alone on the other hand: language tags are compared without regard to case, so "EN-us" passes, and both cases of the i and x prefixes are accepted.

One-letter primary subtags are the subtle part. "x-house" and "i-klingon" pass, while a bare "x" fails because nothing follows the prefix, and "e" or "e-US" fails because e is not one of the two reserved letters. The helper for the primary subtag therefore has to know whether other parts follow. Digits in the first part, as in "419", fail too, while "es-419" passes because later parts may contain digits.

I also want to read the property once in Validate and keep the string in a local. The present condition reads EntryLang just for the null comparison, but the new logic needs the value for the comparison, the shape test and the report. One read makes it certain that all three concern the same text, and it matches the way the preferred value is read into a local just below.

The notable effect for callers is that a document which passes today may now get an extra report for this entry. That is the point of the change, but code that treats any report as a failure will feel it. The element is probably validated as part of a parent usage dictionary, so such a report would appear there too; how severely Validation ranks an incorrect value still has to be checked. The header comment describes only the missing case, so it has to mention malformed values as well.

Tests should pin down both branches. An absent language still gives the missing-entry report and no incorrect-value report. "en", "es-MX", "es-419", "zh-Hant-TW" and "x-house" give neither. "", "en_US", "en ", "en-", "x", "e-US" and a nine-letter primary subtag each give one incorrect-value report carrying the original text. A part of exactly eight characters should pass, to fix the bound, and a primary subtag with an accented letter should fail, to fix the ASCII rule. Last, assigning "en_US" to EntryLang should still succeed without an exception.

@@ -2,8 +2,9 @@
  * Wraps a dictionary with a required text-string language entry and an optional name-valued
  * preferred entry, and exposes both as string properties. GetRequiredEntries adds the language key
  * to the base list, and GetEntryVersion maps both keys to PDF10 when the base has no answer.
- * Validate reports a missing language value and a preferred value that matches neither of two
- * accepted names. A non-dictionary atom passed to the atom constructor makes it throw.
+ * Validate reports a missing language value, a language value that is not a well-formed language
+ * tag, and a preferred value that matches neither of two accepted names. A non-dictionary atom
+ * passed to the atom constructor makes it throw.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -15,6 +16,11 @@
 
     public class OptionalContentUsageLanguageElement : Element
     {
+		/// <summary>
+		/// Longest subtag that the RFC 3066 grammar for language tags allows.
+		/// </summary>
+		private const int MaxSubtagLength = 8;
+
         public OptionalContentUsageLanguageElement() : base()
 		{
 		}
@@ -90,6 +96,10 @@
 			return entryVersion;
 		}
 
+		/// <summary>
+		/// Reports a missing or malformed language and an unknown preferred value. Only the form
+		/// of the language tag is checked, not whether the language is a registered one.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -100,11 +110,16 @@
 				base.Validate(validation);
 				ValidationContext = validation;               
 				validation.Start(am.bkj(1512994795));
-				// Only absence is checked for the language; its text is not compared against
-				// anything.
-				if (EntryLang == null)
+				// An absent language is a missing entry, while one that is present but is not
+				// shaped like a language tag is an incorrect value.
+				string entryLang = EntryLang;
+				if (entryLang == null)
 				{
 					validation.ReportMissingRequiredEntry();
+				}
+				else if (!IsLanguageTag(entryLang))
+				{
+					validation.ReportIncorrectEntryValue(entryLang);
 				}
 				validation.Start(am.bkj(1513006513));
 				string entryPreferred = EntryPreferred;
@@ -125,6 +140,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The language, written as a language tag such as "en" or "es-MX". The setter stores any
+        /// text as given; Validate reports text that is not a well-formed tag.
+        /// </summary>
         public string EntryLang
         {
             get
@@ -158,5 +177,63 @@
 		{
 			base.ClearCache();
 		}
+
+		/// <summary>
+		/// Checks the form of a language tag: a primary subtag, then any number of further
+		/// subtags, all separated by hyphens.
+		/// </summary>
+		private static bool IsLanguageTag(string value)
+		{
+			// Split always returns at least one part, which is empty for an empty value.
+			string[] subtags = value.Split('-');
+			if (!IsPrimarySubtag(subtags[0], subtags.Length > 1))
+			{
+				return false;
+			}
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				if (!IsSubtag(subtags[i], true))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsPrimarySubtag(string subtag, bool hasMoreSubtags)
+		{
+			if (!IsSubtag(subtag, false))
+			{
+				return false;
+			}
+			if (subtag.Length > 1)
+			{
+				return true;
+			}
+			// The only single letters in use are the prefixes of registered (i) and private (x)
+			// tags, and they mean nothing on their own.
+			char prefix = subtag[0];
+			bool isReserved = prefix == 'i' || prefix == 'I' || prefix == 'x' || prefix == 'X';
+			return isReserved && hasMoreSubtags;
+		}
+
+		private static bool IsSubtag(string subtag, bool allowDigits)
+		{
+			if (subtag.Length == 0 || subtag.Length > MaxSubtagLength)
+			{
+				return false;
+			}
+			foreach (char c in subtag)
+			{
+				// Compared by range because char.IsLetter also accepts letters outside ASCII.
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !(allowDigits && isDigit))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
